The tournament statistics filter always searches the same fixed set: completed tournaments together with both canceled statuses, and all three tournament types. Code that sets up the form for a narrower report, say completed sit-and-go tournaments only, has no way to ask for that, so the user can pick a tournament the report was never meant to cover. Let whoever creates the filter logic choose which of the three types the tournament and setting searches offer, and whether canceled tournaments are searched. Choosing no type at all should be refused. Existing callers must keep today's searches.

The set of things the user can search for is fixed inside this class. The statuses are a readonly field initialised to `Completed`, `CanceledAfter` and `CanceledBeforeStart`, and the types are an array literal in `Init` holding `Regular`, `SitAndGo` and `Windfall`. The constructor takes only the bean, the filter and the server, so nothing a creator passes in can affect either list. A form meant for a narrower statistics report still offers everything.

That matters because this class turns a search result into a filter value. If the search offers a canceled tournament on a form that is only about completed ones, the user can choose it, and the mismatch shows up only later, in whatever the report makes of that identifier. Narrowing the search is the earliest place to prevent this, and the search criteria are already decided here, so the choice belongs here too.

The two lists differ in nature, so I give them different knobs. The types are three independent kinds and any combination of them is a sensible request, which suits a flags enum, `TournamentStatisticsSearchTypes`. The statuses are really one question: one completed status and two canceled ones. Asking for `CanceledAfter` without `CanceledBeforeStart` seems an unlikely need for statistics, so a single boolean, `includeCanceled`, says what the creator means without a second enum.

I considered letting the creator pass the type array directly. The comment in `Init` explains why that is awkward: the types come from the server's cached session constants, looked up only when the bean calls `Init`. A creator would have to fetch those constants itself, before construction, and know which of them this form supports. With an enum the creator names the kinds and the lookup stays where it is. A status array would be possible, but it would also let a creator pass statuses this form was never set up to search, such as running tournaments if there is one.

Both options are trailing constructor parameters with defaults, `All` and `true`. `CreateRequestedReportAction` already constructs this class with the bean's `TournamentStatisticsFilterBean` as the first argument, and that call has to keep compiling and searching as it does today. The class has no access modifier, so it is internal and its callers are built together with it; the usual worry about optional parameters being baked into separately compiled callers does not arise. No caller passes the new arguments yet, so the forms look the same until one does.

With the defaults, the present and new code give equal lists. Today the types are always `Regular`, `SitAndGo`, `Windfall` in that order. Under the new lines `All` has the value 7, each of the three masks 1, 2 and 4 matches, and the query returns the same three in the same order. The statuses come from the first branch of the conditional, which holds the same three values in the same order as the old field initialiser. I keep the order deliberately, in case the search service or its view depends on it.

Now take a creator that asks for `Regular | SitAndGo` with `includeCanceled` false. The present constructor cannot express this, and the search gets three types and three statuses. Under the new lines the value is 3; `3 & 4` is 0, so `Windfall` drops out and the array holds `Regular` and `SitAndGo`, while the status array holds only `Completed`. Because the type array is shared, the setting search is narrowed to the same two types, which is what I want: a setting of an excluded type would be as misleading as a tournament of that type. The boolean affects only the tournament search, since the setting search receives null instead of statuses.

The edge case that needs a decision is an empty choice. `None` would produce an empty type array, and I do not know how the search services treat one: it could mean nothing matches, or it could mean no restriction, which is the opposite of what was asked. I refuse it in the constructor with an `ArgumentException`, before any callback is assigned to the bean, so the mistake surfaces where it is made and not later when `Init` runs. The check masks with `All`, so a value made only of undefined bits is refused too, while a stray bit next to a valid one is simply ignored.

Building the array uses an anonymous pair of kind and type per candidate, then `Where`, `Select` and `ToArray`. That keeps the mapping in one small table and leaves the result a plain array of the constants' own type, which the existing service calls should accept just as they accept today's literal. It needs `System.Linq`. The header comment states the limits as absolute, so it has to say that they are defaults and what a creator can leave out. The status field's summary stays true as written.

A test should pin the default construction first: three types and three statuses, in the present order. Then it should cover a two-type choice reaching both the tournament and setting searches, `includeCanceled` false leaving only `Completed`, and `None` throwing without the bean having received its callbacks. The lists go straight into the search services, so checking them probably needs a stand-in server whose constants the test can recognise.

@@ -3,10 +3,12 @@
  * constructor stores its collaborators and hands four callbacks to the bean. Init builds one
  * presenter for each search view, and each Save callback copies the chosen row's identifier into
  * the filter. Init must run before any Save callback, because the presenters stay null until it
- * does. The tournament search is limited to three statuses and three tournament types, while the
- * setting search uses the same types but gets no status list.
+ * does. By default the tournament search is limited to three statuses and three tournament types,
+ * while the setting search uses the same types but gets no status list. The creator can leave out
+ * some of the types for both searches, and the canceled statuses for the tournament search.
  */
 using System;
+using System.Linq;
 
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -18,6 +20,19 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.TournamentStatistics
 {
+	/// <summary>
+	/// Tournament types that the tournament search and the setting search can offer.
+	/// </summary>
+	[Flags]
+	enum TournamentStatisticsSearchTypes
+	{
+		None = 0,
+		Regular = 1,
+		SitAndGo = 2,
+		Windfall = 4,
+		All = Regular | SitAndGo | Windfall
+	}
+
 	class TournamentStatisticsReportActionLogic
 	{
 		readonly TournamentStatisticsFilterBean bean;
@@ -27,20 +42,37 @@
 		/// Statuses passed only to the tournament search; the setting search receives null in their
 		/// place.
 		/// </summary>
-		readonly TournamentStatus[] tournamentStatuses = new[] { TournamentStatus.Completed, TournamentStatus.CanceledAfter, TournamentStatus.CanceledBeforeStart };
+		readonly TournamentStatus[] tournamentStatuses;
+		readonly TournamentStatisticsSearchTypes searchTypes;
 
 		FindSingleObjectPresenter<FoundTournamentRow> findTournamentPresenter;
 		FindSingleObjectPresenter<FoundTournamentSettingRow> findTournamentSettingPresenter;
 		FindSingleObjectPresenter<FoundTournamentSeriesRow> findTournamentSeriesPresenter;
 
+		/// <param name="bean">Filter form that receives the callbacks.</param>
+		/// <param name="tournamentStatisticsFilter">Filter that receives the chosen identifiers.</param>
+		/// <param name="server">Server to search on.</param>
+		/// <param name="searchTypes">Types offered by the tournament and setting searches; at least
+		/// one is required.</param>
+		/// <param name="includeCanceled">Whether the tournament search also covers canceled
+		/// tournaments. The setting search has no statuses and is not affected.</param>
 		public TournamentStatisticsReportActionLogic(
 			TournamentStatisticsFilterBean bean,
 			BLTournamentStatisticsFilter tournamentStatisticsFilter,
-			BizLogic.IServer server)
+			BizLogic.IServer server,
+			TournamentStatisticsSearchTypes searchTypes = TournamentStatisticsSearchTypes.All,
+			bool includeCanceled = true)
 		{
+			if ((searchTypes & TournamentStatisticsSearchTypes.All) == 0)
+				throw new ArgumentException("At least one tournament type must be searched.", nameof(searchTypes));
+
 			this.bean = bean;
 			this.tournamentStatisticsFilter = tournamentStatisticsFilter;
 			this.server = server;
+			this.searchTypes = searchTypes;
+			tournamentStatuses = includeCanceled
+				? new[] { TournamentStatus.Completed, TournamentStatus.CanceledAfter, TournamentStatus.CanceledBeforeStart }
+				: new[] { TournamentStatus.Completed };
 
 			// The bean calls back through these delegates, and since they point at instance
 			// methods, the bean keeps this logic object reachable after construction.
@@ -56,12 +88,16 @@
 
 			BLTourneyTypes tourneyTypes = constants.TourneyTypes;
 			// The types come from the server's cached session constants and are shared by the
-			// tournament search and the setting search.
+			// tournament search and the setting search. Only the requested ones are kept, always in
+			// this order.
 			var tournamentTypes = new[] {
-				tourneyTypes.Regular,
-				tourneyTypes.SitAndGo,
-				tourneyTypes.Windfall
-			};
+				new { Kind = TournamentStatisticsSearchTypes.Regular, Type = tourneyTypes.Regular },
+				new { Kind = TournamentStatisticsSearchTypes.SitAndGo, Type = tourneyTypes.SitAndGo },
+				new { Kind = TournamentStatisticsSearchTypes.Windfall, Type = tourneyTypes.Windfall }
+			}
+				.Where(candidate => (searchTypes & candidate.Kind) != 0)
+				.Select(candidate => candidate.Type)
+				.ToArray();
 
 			findTournamentPresenter = new FindSingleObjectPresenter<FoundTournamentRow>(
 				bean.FindTournamentView,
